Testing or adding an event kind in the mod event mask does more arithmetic than needed: two range comparisons, then signed division and remainder. Membership tests can run very often, so make both operations cheaper, with identical results for every kind, including out-of-range ones.

Has makes two comparisons to bound the kind, then computes kind / 64 and kind % 64 on a signed int and passes the quotient to Word. With does the same bounds check and the same signed arithmetic. Signed division by a power of two needs a correction for negative operands unless the JIT proves the value non-negative, which depends on the runtime. Word also has to select a field from an index Has has already bounded, so that selection probably repeats some checking. Has is probably asked once per event; its callers still have to be checked, but a bit test should be close to free anyway.

I reinterpret the kind as unsigned. Every negative int becomes a value far above Capacity, so one comparison rejects both ends. The cast sits in unchecked so that a project built with overflow checking does not start throwing on negative kinds. In Has I then choose the field with two comparisons, at 128 and then at 64 or 192, instead of calling Word. An array or a fixed buffer would make indexing direct, but an array would allocate and a buffer would need unsafe code, so four plain fields remain the better storage. With keeps its switch, since each arm builds a different value; only the check and the arithmetic change there.

For kind 130, the present lines take word 130 / 64 = 2 and bit 130 % 64 = 2. The new lines find 130 at or above 128 and below 192, pick _w2, and get bit 130 & 63 = 2. For kind -1, Has fails its first comparison and returns false today; afterwards -1 becomes 4294967295, which is not below 256, and the answer is still false. With(200) selects word 3 and bit 8 either way.

A test should pin the word edges, where a wrong threshold would show: add each of 0, 63, 64, 127, 128, 191, 192 and 255 alone and confirm that Has is true for that kind only. It should also confirm that -1, int.MinValue and 256 leave the mask unchanged and read as false. The host builds its masks through With and hands Word(0) and Word(1) to the bridge, so bit positions must not move, and they do not.

@@ -36,20 +36,26 @@
         };
 
         /// <summary>
-        /// The kind selects word kind/64 and bit kind%64, so kind 130 reads bit 2 of word 2; the
-        /// range check runs first so negative kinds never reach the division.
+        /// The kind selects word kind/64 and bit kind%64, so kind 130 reads bit 2 of word 2.
+        /// Negative kinds turn into huge unsigned values, so one compare rejects both ends.
         /// </summary>
-        public bool Has(int kind) => kind >= 0 && kind < Capacity
-                                     && ((Word(kind / 64) >> (kind % 64)) & 1UL) != 0;
+        public bool Has(int kind)
+        {
+            uint k = unchecked((uint)kind);
+            if (k >= Capacity) return false;
+            ulong word = k < 128 ? (k < 64 ? _w0 : _w1) : (k < 192 ? _w2 : _w3);
+            return ((word >> (kind & 63)) & 1UL) != 0;
+        }
 
         public ModEventMask With(int kind)
         {
             // An out-of-range kind returns the mask unchanged instead of throwing.
-            if (kind < 0 || kind >= Capacity) return this;
-            ulong bit = 1UL << (kind % 64);
+            uint k = unchecked((uint)kind);
+            if (k >= Capacity) return this;
+            ulong bit = 1UL << (kind & 63);
             // The range check guarantees a word index of 0..3, so the default arm is word 3; kind
             // 200 sets bit 8 there.
-            return (kind / 64) switch
+            return (k >> 6) switch
             {
                 0 => new ModEventMask(_w0 | bit, _w1, _w2, _w3),
                 1 => new ModEventMask(_w0, _w1 | bit, _w2, _w3),
